The visitor's sprites only work when the conversation names a character that belongs to the current scene. Otherwise the lookup fails in one of two ways. In the past or future scene it throws an exception. In the present scene it silently shows the wrong sprites: a past-only name there picks up other characters' images and even floats. A character name that the active scene has no sprites for should be handled like any unrecognised name. Its flags are cleared, the current sprites stay, and there is no crash and no mismatched look.

Set_Character picks sprites by name. It does this without checking which scene it is running in. The first five names index into spriteSheets. The last three ("Old Acolyte", "Witch", "Dung Salesman") read spriteSets directly, in groups of four, with the fourth entry being the flicker sprite. Start decides which of these layouts exists. In the past scene it only grabs the flicker renderer from child 1 and never assigns spriteSheets. The present scene builds five sheets from 15 entries. The future scene builds only sheet 0 from the first three. The header comment admits the two must agree, but nothing enforces it.

Each mismatch fails differently. In the past scene, "Acolyte" evaluates spriteSheets[0][0] with spriteSheets still null, which is a NullReferenceException. In the future scene, "Salesman" asks for spriteSheets[1] on an array of length 1, which is an IndexOutOfRangeException. "Delivery Man" and "Hoodlum" behave the same way there. The present scene is the worst case because nothing is thrown.

In the present scene spriteSets holds 15 entries laid out in threes. "Old Acolyte" then sets frontSprite = spriteSets[0], the Acolyte front, and sideSprite = spriteSets[1], the Acolyte side. It also takes armSprite = spriteSets[2] and frontFlickerSprite = spriteSets[3], which is really the Salesman's front. Finally it sets isAcolyte = true, so the visitor floats in wearing the Acolyte's sprites. "Witch" and "Dung Salesman" likewise read entries 4 to 11, which in the present scene span the Salesman's sheet, the Delivery Man's sheet and the unused sheet 3. The future scene has only three entries, so "Witch" throws on spriteSets[4].

The file already defines a graceful outcome for a name it cannot serve. The comment at the top of Set_Character says a name with no branch, such as "Caller", clears the flags but keeps the previous sprites. A character whose sprites the current scene does not provide is the same case from the scene's point of view. So the cleanest fix is to make such a name fall through every branch exactly as an unknown name does. I don't want to invent a new fallback sprite or a new error path.

That suggests keeping each branch body as it is and tightening the branch conditions. Each `character == ...` test gains a second clause asking whether the scene provides that character's sprites. If it does not, the else-if chain finishes without a match. The flags stay cleared by the two reset lines above, and the sprite fields are left alone. The existing comment about names with no branch becomes literally true for mismatched names too, and I extend it to say so.

For the sheet names, the check is that spriteSheets exists and that the index is below its length. That covers the null case in the past scene and the one-sheet future scene in one expression. It also leaves "Acolyte" and "Interdimentional Being" working in the future scene, since they use sheet 0.

For the past names, a bounds check is not enough. The present scene's 15 entries comfortably cover indices 0 to 11, so the wrong-sprite case would slip through. The layout, not the length, is what differs. Start must therefore record that it is in the past scene. I add a private field that is set inside the existing past branch, next to the flicker renderer lookup, using the same scene comparison. The past check then requires that field, a non-null spriteSets, and first + 3 < spriteSets.Length, so a short array cannot throw either. Two small private helpers hold these checks so the eight conditions stay readable.

I considered building a past-scene lookup in Start and routing everything through one table. I also considered inferring the scene from flickerSpriteRenderer being non-null. The table would rewrite every branch and move the sprite choice away from the names. The renderer test ties sprite layout to an unrelated component. An explicit flag set in the same branch that already identifies the past scene is the least surprising option.

Concrete examples under the new lines: in the present scene, "Old Acolyte" no longer matches its branch because the past flag is false. isAcolyte stays false and the sprites remain whatever the previous visitor had. In the future scene, "Salesman" fails the sheet check because 1 is not below 1. No exception is thrown, and both flags come out false. In the past scene, "Witch" checks 4 + 3 < 12 and still takes spriteSets[4] to [7] exactly as before. In the present scene, "Hoodlum" checks 4 < 5 and still reads sheet 4 and sets isDeliveryman.

There are edge cases. The very first visitor in a scene might have a mismatched name. Then sideSprite, armSprite and frontSprite are still at their initial values, so nothing is drawn rather than an exception being thrown. That matches what "Caller" already gets today. Each name stays in its original position in the chain, so names that previously matched produce identical sprites and flags. The public fields frontSprite and frontFlickerSprite keep their names, and Set_Character keeps its signature. The scene setups that assign 15, 12 or 3 sprite entries continue to work unchanged. I also revise the header comment, which currently says only that the two "must agree". It now says that a name the scene cannot serve is treated like an unknown one.

A test should pin down the four examples above. In the present scene with 15 sprites, "Old Acolyte" must leave the previous sprites and isAcolyte false. In the future scene with 3 sprites, "Salesman", "Delivery Man", "Hoodlum" and "Witch" must not throw. In the past scene with 12 sprites, the three past names must still map to entries 0–3, 4–7 and 8–11, and "Acolyte" must not throw. Hoodlum must still use sheet 4 and set isDeliveryman in the present scene.

@@ -2,8 +2,9 @@
  * Drives the visitor who comes to the door. Walk_To_Door looks up the conversation's character
  * name, loads that character's front, side and arm sprites, and plays the walking or floating
  * animation. Ring_Doorbell later switches to the front pose and opens the door conversation with
- * the same index. The sprite source Set_Character uses depends on the scene prepared in Start, so
- * the two must agree. Walk_To_Door must run before Ring_Doorbell, because it stores conversationN.
+ * the same index. The sprite source Set_Character uses depends on the scene prepared in Start; a
+ * name whose sprites that scene does not provide is handled like a name with no branch.
+ * Walk_To_Door must run before Ring_Doorbell, because it stores conversationN.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,8 @@
     Sprite[][] spriteSheets;
     bool isAcolyte = false;
     bool isDeliveryman = false;
+    // Set in Start; only the past scene lays spriteSets out in groups of four.
+    bool isPastScene = false;
     public bool active = false;
     int conversationN;
     // Start is called before the first frame update
@@ -35,6 +38,7 @@
         if(SceneManager.GetActiveScene() == SceneManager.GetSceneByName("past"))
         {
             flickerSpriteRenderer = transform.GetChild(1).GetComponent<SpriteRenderer>();
+            isPastScene = true;
         }
         else if(SceneManager.GetActiveScene() == SceneManager.GetSceneByName("present"))
         {
@@ -103,30 +107,31 @@
     public void Set_Character(string character)
     {
         // Flags reset first, so a name with no branch, such as "Caller", clears them but keeps the
-        // previous sprites.
+        // previous sprites. A name whose sprites the current scene does not provide matches no
+        // branch either, instead of failing or reading another scene's layout.
         isAcolyte = false;
         isDeliveryman = false;
-        if (character == "Acolyte")
+        if (character == "Acolyte" && Has_Sheet(0))
         {
             frontSprite = spriteSheets[0][0];
             sideSprite = spriteSheets[0][1];
             armSprite = spriteSheets[0][2];
             isAcolyte = true;
         }
-        else if (character == "Salesman")
+        else if (character == "Salesman" && Has_Sheet(1))
         {
             frontSprite = spriteSheets[1][0];
             sideSprite = spriteSheets[1][1];
             armSprite = spriteSheets[1][2];
         }
-        else if (character == "Delivery Man")
+        else if (character == "Delivery Man" && Has_Sheet(2))
         {
             frontSprite = spriteSheets[2][0];
             sideSprite = spriteSheets[2][1];
             armSprite = spriteSheets[2][2];
             isDeliveryman = true;
         }
-        else if (character == "Hoodlum")
+        else if (character == "Hoodlum" && Has_Sheet(4))
         {
             // Hoodlum reads sheet 4 and also sets isDeliveryman; no name here uses sheet 3.
             frontSprite = spriteSheets[4][0];
@@ -134,30 +139,31 @@
             armSprite = spriteSheets[4][2];
             isDeliveryman = true;
         }
-        else if (character == "Interdimentional Being")
+        else if (character == "Interdimentional Being" && Has_Sheet(0))
         {
             frontSprite = spriteSheets[0][0];
             sideSprite = spriteSheets[0][1];
             armSprite = spriteSheets[0][2];
         }
-        else if (character == "Old Acolyte")
+        else if (character == "Old Acolyte" && Has_Past_Set(0))
         {
             // Past-scene characters read spriteSets directly in groups of four, the fourth being
-            // the flicker sprite, so these three names need 12 entries.
+            // the flicker sprite, so these three names need 12 entries. Other scenes lay
+            // spriteSets out in threes, so these names are only taken in the past scene.
             frontSprite = spriteSets[0];
             sideSprite = spriteSets[1];
             armSprite = spriteSets[2];
             frontFlickerSprite = spriteSets[3];
             isAcolyte = true;
         }
-        else if (character == "Witch")
+        else if (character == "Witch" && Has_Past_Set(4))
         {
             frontSprite = spriteSets[4];
             sideSprite = spriteSets[5];
             armSprite = spriteSets[6];
             frontFlickerSprite = spriteSets[7];
         }
-        else if (character == "Dung Salesman")
+        else if (character == "Dung Salesman" && Has_Past_Set(8))
         {
             frontSprite = spriteSets[8];
             sideSprite = spriteSets[9];
@@ -165,4 +171,16 @@
             frontFlickerSprite = spriteSets[11];
         }
     }
+
+    // Sheets exist only in the present scene (0 to 4) and the future scene (0 alone).
+    bool Has_Sheet(int sheet)
+    {
+        return spriteSheets != null && sheet < spriteSheets.Length;
+    }
+
+    // A group of four starting at entry first; spriteSets only has that layout in the past scene.
+    bool Has_Past_Set(int first)
+    {
+        return isPastScene && spriteSets != null && first + 3 < spriteSets.Length;
+    }
 }
